When a trigger or validation case fails in these tests, the output says little. The theory rows begin with a task record, so in the runner two Monthly rows look nearly alike. A date mismatch stops the test before the text and summary are ever computed. An invalid task that unexpectedly passes validation fails with a bare "false" message.

Each case should carry a readable name. The tests should write everything they computed to the test output before asserting. A failed validation expectation should say which case it was and which messages were expected, so a broken scheduling rule can be diagnosed without a debugger.

These tests turn crm7_scheduledtask records into trigger DTOs and compare the next five run dates, their text form and the summary against fixed values. The assertions are exact, which is good, but what they report on failure is thin. In TriggerGivesItsNextRunsAndSummary the first thing checked after validation is `Assert.Equal(nextFive, dto.Trigger.GetNextFiveDates(startDate))`. If the dates are off, the method stops there. Nobody sees what GetNextFiveDatesString or GetSummary would have produced, and those are often the quickest clue to which part of the recurrence arithmetic went wrong.

The second weakness is telling rows apart. Every Triggers row starts with a crm7_scheduledtask built by Task. Whatever the runner prints for that object, it is probably a type name or a dump of attributes. It is not something a reader can match to a comment in Triggers. Two rows are Monthly: the day-based one and the week-based one. Their task records only differ in fields deep inside the record. InvalidTasks has the same problem with its four rows.

The third is InvalidTaskFailsValidationWithItsMessages. Its first check is `Assert.False(task.ToScheduledTaskDto().TryValidate(out List<ValidationResult> results))` with no message. Suppose a rule regresses and a record like the Minute one with `crm7_MinuteRecurrence = 0` validates cleanly. The failure then reads only that the value was true. It does not say which row failed or which message was expected.

xUnit's Assert.Equal takes no user message, so I cannot just annotate the existing comparisons. Wrapping them in Assert.True with a hand-built comparison would keep the message but throw away xUnit's own diff of the two sequences, and that would loosen the checks. Console output is not captured per test by xUnit either. The way xUnit expects tests to log is an ITestOutputHelper injected through the constructor. Its lines are attached to the test result, and the runner shows them for a failing case. The class already has a constructor that sets the invariant culture, so taking the helper there is natural. It lives in Xunit.Abstractions, which needs a new using. That is the namespace in the xUnit 2 line the project probably uses, though it still has to be checked against the package reference.

The constructor change does not affect the static Task builder. SchedulerTests calls `TriggerTests.Task(...)` statically to build its Daily and Minute tasks, and it keeps doing so unchanged. Task's signature and defaults stay as they are.

For naming rows I add a short string as the first element of every Triggers and InvalidTasks row, and a matching leading `string name` parameter on both theories. Because it is the first argument, the runner puts it first in the case's display. Examples are "Every 15 minutes across midnight" or "Monthly week with only a weekday". It is also available inside the test for messages and output. The existing comments above the rows still describe the same data, so they stay.

For logging computed values I take the three computations of TriggerGivesItsNextRunsAndSummary into locals before any comparison. I then write the case name, the start string, the dates, the text and the summary to the output, and after that assert each one against the expected value. The assertions are the same three Assert.Equal calls against the same expected values. Only their actual arguments now come from locals. A small Log helper formats dates as "yyyy-MM-dd HH:mm" with the invariant culture. That matches how the Dates helper's inputs are written, so logged values can be pasted straight into a row. The helper takes IEnumerable<DateTime>. GetNextFiveDates is compared with a DateTime[] today, so it probably returns an array, a list or an enumerable of DateTime, and all of those fit. If it were lazy, enumerating it once for the log and once for the assert is harmless because it is deterministic for a fixed start.

The validation message in that theory already lists every error. I prefix it with the case name so a failing row identifies itself, and I update the comment above it. The message is built from `results` the same way as today, so it is evaluated after TryValidate has assigned it.

DailyTriggerRunsEveryRecurrenceDaysAtTheSameTime gets the same treatment. The dates and text go into locals, both are written out, and then the two existing assertions run on them. Its comments about bare dates and "(All Times UTC)" stay true.

In InvalidTaskFailsValidationWithItsMessages the Assert.False call gains a message. The message names the case and lists the expected messages, for instance "Minute recurrence of zero passed validation, expected: Recurrence must be greater than zero.". After that check the actual messages are written to the output before the sorted comparison. A mismatch in count or wording is then visible in full, alongside xUnit's sequence diff. The week-of-month test writes the two boundary dates it got, which costs one line and makes an off-by-one in GetWeekForMonth obvious.

Take the Minute row as an example. Under the present lines, suppose the third date came back as 00:30 instead of 00:15. The run would report a sequence mismatch under an unhelpful case display and stop, with no text or summary. Under the new lines the case is labelled "Every 15 minutes across midnight". The output holds "Every 15 minutes across midnight, starting 2024-12-31 23:30" and the "Next five:" line with all five computed times. It also holds the text, which would likely show the same wrong time, and the summary "Minute; At 23:30 (UTC) every 15 minutes, starting 12/31/2024" if that part is still right. That separates a recurrence bug from a formatting bug at a glance.

For the Monthly week row in InvalidTasks, the expected messages are "Months are required." and "Weeks of the month are required.". Today, if only the first were produced, xUnit's diff would show the sorted sequences without saying which row it came from. Now the label "Monthly week with only a weekday" precedes it, and the actual messages appear in the output.

Nothing here loosens a check. Every Assert call that exists today still runs with the same expected value, and the exception tests in UnsetOrUnknownTriggerIsRefused are untouched. The header comment gets a sentence about the row names and the output so it keeps describing the file accurately. The culture setting in the constructor stays, and the logged dates use an explicit invariant format anyway.

@@ -3,8 +3,9 @@
  * compute: the next five run dates, their text form, the summary, and the validation messages.
  * Task builds a record with the required fields set and lets a callback change it, and
  * SchedulerTests reuses it to build its tasks. Triggers supplies one row per trigger kind, and
- * InvalidTasks one row per failing record. Every expected string is written in invariant-culture
- * form.
+ * InvalidTasks one row per failing record; each row of both starts with a short name, so a
+ * failing row can be told apart in the runner. The tests write what they computed to the test
+ * output before asserting. Every expected string is written in invariant-culture form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,27 @@
 using System.Threading;
 using Microsoft.Xrm.Sdk;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RENVADEX.CRM.SDK.Core.Tests
 {
     public class TriggerTests
     {
-        public TriggerTests()
+        private readonly ITestOutputHelper _output;
+
+        public TriggerTests(ITestOutputHelper output)
         {
+            _output = output;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Writes the dates in the same form the Dates helper reads, so a logged value can be
+        /// copied straight into a row.
+        /// </summary>
+        private void Log(string label, IEnumerable<DateTime> dates)
+        {
+            _output.WriteLine("{0}: {1}", label, string.Join(", ", dates.Select(c => c.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))));
         }
 
         /// <summary>
@@ -56,42 +70,46 @@
 
             // ToTriggerDto gives only the trigger, with no validation step.
             var trigger = task.ToTriggerDto();
+            var dates = trigger.GetNextFiveDates(start);
+            var text = trigger.GetNextFiveDatesString(start);
+            Log("Next five", dates);
+            _output.WriteLine("Text: {0}", text);
 
-            Assert.Equal(Dates("2025-01-01 09:15", "2025-01-03 09:15", "2025-01-05 09:15", "2025-01-07 09:15", "2025-01-09 09:15"), trigger.GetNextFiveDates(start));
+            Assert.Equal(Dates("2025-01-01 09:15", "2025-01-03 09:15", "2025-01-05 09:15", "2025-01-07 09:15", "2025-01-09 09:15"), dates);
             // When all dates share one time, the text lists bare dates and names the time once.
             // The Minute and Hour rows instead put a time on each date and end with "(All Times
             // UTC)".
-            Assert.Equal("01/01/2025, 01/03/2025, 01/05/2025, 01/07/2025, 01/09/2025 At 09:15 (UTC)", trigger.GetNextFiveDatesString(start));
+            Assert.Equal("01/01/2025, 01/03/2025, 01/05/2025, 01/07/2025, 01/09/2025 At 09:15 (UTC)", text);
         }
 
         public static IEnumerable<object[]> Triggers()
         {
             // The one-time trigger is the only row where the start itself comes back as the single
             // run.
-            yield return new object[] { Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Once), "2024-12-31 23:30",
+            yield return new object[] { "Once at 23:30", Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Once), "2024-12-31 23:30",
                 Dates("2024-12-31 23:30"), "12/31/2024 23:30 (UTC)", "OneTime; At 23:30 (UTC) on 12/31/2024" };
             // From 23:30 every 15 minutes, the runs cross midnight into 01/01/2025.
-            yield return new object[] { Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Minute, c => c.crm7_MinuteRecurrence = 15), "2024-12-31 23:30",
+            yield return new object[] { "Every 15 minutes across midnight", Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Minute, c => c.crm7_MinuteRecurrence = 15), "2024-12-31 23:30",
                 Dates("2024-12-31 23:45", "2025-01-01 00:00", "2025-01-01 00:15", "2025-01-01 00:30", "2025-01-01 00:45"),
                 "12/31/2024 23:45, 01/01/2025 00:00, 01/01/2025 00:15, 01/01/2025 00:30, 01/01/2025 00:45 (All Times UTC)",
                 "Minute; At 23:30 (UTC) every 15 minutes, starting 12/31/2024" };
-            yield return new object[] { Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Hour, c => c.crm7_HourRecurrence = 1), "2024-12-31 22:00",
+            yield return new object[] { "Every hour across midnight", Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Hour, c => c.crm7_HourRecurrence = 1), "2024-12-31 22:00",
                 Dates("2024-12-31 23:00", "2025-01-01 00:00", "2025-01-01 01:00", "2025-01-01 02:00", "2025-01-01 03:00"),
                 "12/31/2024 23:00, 01/01/2025 00:00, 01/01/2025 01:00, 01/01/2025 02:00, 01/01/2025 03:00 (All Times UTC)",
                 "Hourly; At 22:00 (UTC) every hour, starting 12/31/2024" };
             // Starting Wednesday 25 Dec, Friday the 27th falls in the start week. The week of 30
             // Dec is skipped by the 2-week recurrence, then 6 and 10 Jan run, then 20 and 24 Jan.
-            yield return new object[] { Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Weekly, c => { c.crm7_WeeklyRecurrence = 2; c.crm7_WeeklyDaysOfWeekIntervalValue = "Monday;Friday;"; }), "2024-12-25 10:00",
+            yield return new object[] { "Every 2 weeks on Monday and Friday", Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Weekly, c => { c.crm7_WeeklyRecurrence = 2; c.crm7_WeeklyDaysOfWeekIntervalValue = "Monday;Friday;"; }), "2024-12-25 10:00",
                 Dates("2024-12-27 10:00", "2025-01-06 10:00", "2025-01-10 10:00", "2025-01-20 10:00", "2025-01-24 10:00"),
                 "12/27/2024, 01/06/2025, 01/10/2025, 01/20/2025, 01/24/2025 At 10:00 (UTC)",
                 "Weekly; At 10:00 (UTC) every 2 weeks on Monday, Friday, starting 12/25/2024" };
             // Day 30 falls on the last day of February; "Last" is the month's last day.
-            yield return new object[] { Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Monthly, c => { c.crm7_MonthTrigger = new OptionSetValue((int)crm7_scheduledtask_crm7_MonthTrigger.Day); c.crm7_MonthlyRecurenceValue = "January;February;December"; c.crm7_MonthlyDaysOfMonthIntervalValue = "30;Last"; }), "2024-12-31 08:00",
+            yield return new object[] { "Monthly on day 30 and the last day", Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Monthly, c => { c.crm7_MonthTrigger = new OptionSetValue((int)crm7_scheduledtask_crm7_MonthTrigger.Day); c.crm7_MonthlyRecurenceValue = "January;February;December"; c.crm7_MonthlyDaysOfMonthIntervalValue = "30;Last"; }), "2024-12-31 08:00",
                 Dates("2025-01-30 08:00", "2025-01-31 08:00", "2025-02-28 08:00", "2025-12-30 08:00", "2025-12-31 08:00"),
                 "01/30/2025, 01/31/2025, 02/28/2025, 12/30/2025, 12/31/2025 At 08:00 (UTC)",
                 "Monthly; At 08:00 (UTC) on day 30, Last of January, February, December, starting 12/31/2024" };
             // January 2025 and 2026 start mid-week, so their first week has no Monday.
-            yield return new object[] { Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Monthly, c => { c.crm7_MonthTrigger = new OptionSetValue((int)crm7_scheduledtask_crm7_MonthTrigger.Week); c.crm7_MonthlyRecurenceValue = "January;December"; c.crm7_MonthlyWeeksOfMonthIntervalValue = "First;Last"; c.crm7_MonthlyWeekDaysIntervalValue = "Monday"; }), "2024-12-20 07:45",
+            yield return new object[] { "Monthly on the first and last Monday", Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Monthly, c => { c.crm7_MonthTrigger = new OptionSetValue((int)crm7_scheduledtask_crm7_MonthTrigger.Week); c.crm7_MonthlyRecurenceValue = "January;December"; c.crm7_MonthlyWeeksOfMonthIntervalValue = "First;Last"; c.crm7_MonthlyWeekDaysIntervalValue = "Monday"; }), "2024-12-20 07:45",
                 Dates("2024-12-30 07:45", "2025-01-27 07:45", "2025-12-01 07:45", "2025-12-29 07:45", "2026-01-26 07:45"),
                 "12/30/2024, 01/27/2025, 12/01/2025, 12/29/2025, 01/26/2026 At 07:45 (UTC)",
                 "Monthly; Runs At 07:45 (UTC) on the First, Last Monday, each January, December starting 12/20/2024" };
@@ -99,7 +117,7 @@
 
         [Theory]
         [MemberData(nameof(Triggers))]
-        public void TriggerGivesItsNextRunsAndSummary(crm7_scheduledtask task, string start, DateTime[] nextFive, string nextFiveText, string summary)
+        public void TriggerGivesItsNextRunsAndSummary(string name, crm7_scheduledtask task, string start, DateTime[] nextFive, string nextFiveText, string summary)
         {
             var startDate = DateTime.Parse(start, CultureInfo.InvariantCulture);
             // The same start is stored on the task and passed to every computation below.
@@ -107,11 +125,22 @@
 
             var dto = task.ToScheduledTaskDto();
 
-            // If validation fails, the assertion message lists every validation error.
-            Assert.True(dto.TryValidate(out var results), string.Join(", ", results.Select(c => c.ErrorMessage)));
-            Assert.Equal(nextFive, dto.Trigger.GetNextFiveDates(startDate));
-            Assert.Equal(nextFiveText, dto.Trigger.GetNextFiveDatesString(startDate));
-            Assert.Equal(summary, dto.Trigger.GetSummary(startDate));
+            // If validation fails, the assertion message names the case and lists every
+            // validation error.
+            Assert.True(dto.TryValidate(out var results), $"{name}: {string.Join(", ", results.Select(c => c.ErrorMessage))}");
+            var dates = dto.Trigger.GetNextFiveDates(startDate);
+            var text = dto.Trigger.GetNextFiveDatesString(startDate);
+            var actualSummary = dto.Trigger.GetSummary(startDate);
+            // Everything is written before asserting, so a failing case shows all it computed and
+            // not only the first mismatch.
+            _output.WriteLine("{0}, starting {1}", name, start);
+            Log("Next five", dates);
+            _output.WriteLine("Text: {0}", text);
+            _output.WriteLine("Summary: {0}", actualSummary);
+
+            Assert.Equal(nextFive, dates);
+            Assert.Equal(nextFiveText, text);
+            Assert.Equal(summary, actualSummary);
         }
 
         [Fact]
@@ -133,6 +162,7 @@
             // Saturday 4 Jan 2025 at 10:00 falls in the month's first week, Wednesday 1 Jan to 4
             // Jan, even though the week's end is given as midnight.
             var week = new DateTime(2025, 1, 4, 10, 0, 0).GetWeekForMonth();
+            _output.WriteLine("Week from {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}", week.Item2, week.Item3);
 
             Assert.Equal(new DateTime(2025, 1, 1), week.Item2);
             Assert.Equal(new DateTime(2025, 1, 4), week.Item3);
@@ -141,19 +171,22 @@
         public static IEnumerable<object[]> InvalidTasks()
         {
             // A single record can fail two rules at once, and both messages are reported.
-            yield return new object[] { Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Daily, c => { c.crm7_DailyRecurrence = 1; c.crm7_name = ""; c.crm7_Assembly = null; }), new[] { "Name is required.", "Assembly is required" } };
-            yield return new object[] { Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Minute, c => c.crm7_MinuteRecurrence = 0), new[] { "Recurrence must be greater than zero." } };
-            yield return new object[] { Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Weekly, c => c.crm7_WeeklyRecurrence = 1), new[] { "Days of the week are required." } };
+            yield return new object[] { "Daily without name or assembly", Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Daily, c => { c.crm7_DailyRecurrence = 1; c.crm7_name = ""; c.crm7_Assembly = null; }), new[] { "Name is required.", "Assembly is required" } };
+            yield return new object[] { "Minute recurrence of zero", Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Minute, c => c.crm7_MinuteRecurrence = 0), new[] { "Recurrence must be greater than zero." } };
+            yield return new object[] { "Weekly without days", Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Weekly, c => c.crm7_WeeklyRecurrence = 1), new[] { "Days of the week are required." } };
             // A weekday alone is not enough for a monthly week trigger: months and weeks of the
             // month must also be set.
-            yield return new object[] { Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Monthly, c => { c.crm7_MonthTrigger = new OptionSetValue((int)crm7_scheduledtask_crm7_MonthTrigger.Week); c.crm7_MonthlyWeekDaysIntervalValue = "Monday"; }), new[] { "Months are required.", "Weeks of the month are required." } };
+            yield return new object[] { "Monthly week with only a weekday", Task(crm7_scheduledtask_crm7_SITF_crm7_Trigger.Monthly, c => { c.crm7_MonthTrigger = new OptionSetValue((int)crm7_scheduledtask_crm7_MonthTrigger.Week); c.crm7_MonthlyWeekDaysIntervalValue = "Monday"; }), new[] { "Months are required.", "Weeks of the month are required." } };
         }
 
         [Theory]
         [MemberData(nameof(InvalidTasks))]
-        public void InvalidTaskFailsValidationWithItsMessages(crm7_scheduledtask task, string[] messages)
+        public void InvalidTaskFailsValidationWithItsMessages(string name, crm7_scheduledtask task, string[] messages)
         {
-            Assert.False(task.ToScheduledTaskDto().TryValidate(out List<ValidationResult> results));
+            // If the record validates, the message names the case and the messages it should
+            // have produced.
+            Assert.False(task.ToScheduledTaskDto().TryValidate(out List<ValidationResult> results), $"{name} passed validation, expected: {string.Join(", ", messages)}");
+            _output.WriteLine("{0}: {1}", name, string.Join(", ", results.Select(c => c.ErrorMessage)));
             // Both lists are sorted, so the order of the errors does not matter, but their count
             // and text must match.
             Assert.Equal(messages.OrderBy(c => c), results.Select(c => c.ErrorMessage).OrderBy(c => c));
